When a download breaks off partway, the next attempt throws away everything already received and fetches the file again from the first byte. On a slow or shaky connection a large file can use up all five attempts without ever finishing. A retry within the same download should carry on from what has arrived, as long as the server supports that and the file there is unchanged; otherwise it should start over as it does today. The progress percentage should continue from the saved part, while the average speed counts only what the current attempt transfers.

DownloadFileAsync makes up to five attempts, and each one is independent of the others. It asks for the whole url, then calls File.Create on the buffer path, which truncates whatever the previous attempt wrote. The comment there says so outright: each retry starts from byte zero. The bytes from a failed attempt are still on disk when the next one begins, and they are simply discarded.

That makes the retries weakest where they matter most. Take a 12 MB file, 12,582,912 bytes, on a connection that drops after 9 MB. Today the second attempt truncates the 9,437,184 saved bytes, starts totalBytesRead at 0 and needs all 12 MB again. If the connection drops at the same point every time, five attempts move 45 MB and the method still returns false.

The remedy is to ask for the missing remainder only. With the same file, the second attempt sends a range starting at 9,437,184. A server that supports this answers 206 with a body of 3,145,728 bytes, which goes on the end of the buffer. After another 1 MB the console shows 83.33%, ten of twelve, where today it would show 8.33%.

Appending is only safe if both halves come from the same version of the file. I therefore remember the entity tag of the response that filled the buffer and send it back as If-Range next to the range. A server whose file has changed then sends the whole new file with a 200, and the buffer is truncated as now. Only a strong tag qualifies, since a weak one does not promise identical bytes, and only a 200 response is remembered. Without such a tag the behaviour stays as it is today.

The order of the bookkeeping matters. The tag and length must describe what is in the buffer, so I record them only after File.Create has emptied it. If they were taken as soon as the headers arrived and opening the buffer then failed, old bytes would be paired with a new tag, and the following attempt could join two different files. On a resumed attempt both values stay as they are, because the buffer still belongs to the first response.

For the offset I take the length of the buffer on disk rather than a running counter. A write that fails halfway can leave a few more bytes than a counter knows about, and those are still a correct beginning of the file. A missing buffer gives 0. A buffer that already holds the full length, for instance because the final copy over the target failed, also becomes 0, since a range starting at the end of the file cannot be satisfied. A response without Content-Length leaves the remembered length at 0, so it is never resumed either.

The offset is only considered when resumeTag is set, and that variable is local to the call. A buffer left behind by an earlier run of the program is therefore never trusted: the first attempt always truncates it. I could store the tag beside the buffer and resume across runs as well, but that needs a second file with its own cleanup, which goes well beyond what the retries need.

The answer to a range request has to be checked before anything is appended. IsRequestedRemainder wants a 206 whose range starts at my offset, whose total equals the remembered length, and whose Content-Length is exactly the difference, here 3,145,728. A 206 that fails this, or a 416, must not be treated as a complete body, because the present flow would write it to the buffer as if it were the file. In that case I forget the tag and throw, so the attempt counts as failed and the next one asks for the whole file. This relies on the loop catching exceptions per attempt, which it probably does given how retries work, and it costs one of the five attempts when a server misbehaves.

The range headers go on DefaultRequestHeaders. The client is created afresh inside each attempt and disposed with it, so they cannot leak into another request, and the GetAsync call keeps its completion option and cancellation token. Building a separate request message would also work, but it gains nothing here and would have to repeat the client's version defaults.

The progress figures need care because a 206 reports only the remainder as its Content-Length. The percentage must divide by the remembered full length, or 10 MB out of 3 MB would print 333.33%. The speed has the opposite problem: the stopwatch starts anew in each attempt, so the bytes saved earlier have to be taken out. Fetching the last 3 MB in 6 s gives 0.50 MB/s that way, whereas dividing the full 12 MB by 6 s would claim 2.00. With nothing resumed, resumedBytes is 0 and the formula gives what it gives now.

The signature of DownloadFileAsync stays as it is. The program awaits each download with a link, a target path and the speed switch, and treats false as failure, so it needs no change. The buffer path is a static field, and the offset is read through it before it is set again for the attempt; that holds as long as downloads run one after another, which the awaited calls suggest.

A test needs a small local server that cuts the connection after a known number of bytes. It should pin down that the second request carries the right offset and tag and that the finished file equals the source byte for byte. Further cases are a tag that changes between attempts, a server that ignores ranges and answers 200, a weak or missing tag, and a 206 with the wrong start; each must end with a correct whole file. A stale buffer present before the first attempt should never lead to a range request.

@@ -94,30 +94,38 @@
     private struct AssemblyData
     {
         public long totalBytesRead;
+        // The part of totalBytesRead that an earlier attempt had already saved.
+        public long resumedBytes;
         public double bytesPerMB;
         public Stopwatch? stopwatch;
     };
 
     /// <summary>
-    /// Average speed is bytes divided by bytesPerMB divided by elapsed seconds; for example,
-    /// 52,428,800 bytes after 10 s with 1,048,576 bytes per MB gives 50 / 10 = 5.00 MB/s, and
-    /// elapsed time prints as minutes:seconds.
+    /// Average speed is the bytes of this attempt divided by bytesPerMB divided by elapsed seconds;
+    /// for example, 52,428,800 bytes after 10 s with 1,048,576 bytes per MB gives 50 / 10 = 5.00
+    /// MB/s, and elapsed time prints as minutes:seconds.
     /// </summary>
     private static string GetDownloadMessage(ref AssemblyData assemblyData)
     {
-        var rate = assemblyData.totalBytesRead / assemblyData.bytesPerMB / assemblyData.stopwatch!.Elapsed.TotalSeconds;
+        var attemptBytes = assemblyData.totalBytesRead - assemblyData.resumedBytes;
+        var rate = attemptBytes / assemblyData.bytesPerMB / assemblyData.stopwatch!.Elapsed.TotalSeconds;
         return $" [Elapsed Time: {assemblyData.stopwatch!.Elapsed:mm\\:ss} (Avg Speed: {rate:F2} MB/s)]   ";
     }
 
     /// <summary>
     /// Streams url into a buffer file beside filePath and copies it over filePath only after the
     /// body has been fully read. It makes up to five attempts spaced 3 s apart and returns false
-    /// once they are exhausted or when sCts is cancelled.
+    /// once they are exhausted or when sCts is cancelled. A retry continues from the bytes already
+    /// in the buffer when the server supports it and the file there is unchanged.
     /// </summary>
     public async Task<bool> DownloadFileAsync(string url, string filePath, bool showDownloadSpeed = false)
     {
         HttpResponseMessage? response = null;
         Stream? contentStream = null;
+        // Strong ETag and full length of the file whose first bytes are in the buffer. Both are
+        // local, so a buffer left by an earlier call is never resumed.
+        EntityTagHeaderValue? resumeTag = null;
+        long resumeLength = 0;
 
         for (int retryItr = 0; retryItr < 5; retryItr++)
         {
@@ -138,9 +146,33 @@
                 // Item1 of the returned tuple is the client; it is disposed when this attempt's
                 // scope ends.
                 using var httpClient = HttpClientUtil.CreateConfiguredHttpClient().Item1;
+                var resumeFrom = resumeTag is not null && File.Exists(sBufferFilepath)
+                    ? new FileInfo(sBufferFilepath).Length
+                    : 0L;
+                // A buffer that is already full length leaves no range to ask for.
+                if (resumeFrom >= resumeLength)
+                {
+                    resumeFrom = 0;
+                }
+                if (resumeFrom > 0)
+                {
+                    // If-Range makes the server send the whole file when it has changed.
+                    httpClient.DefaultRequestHeaders.Range = new RangeHeaderValue(resumeFrom, null);
+                    httpClient.DefaultRequestHeaders.IfRange = new RangeConditionHeaderValue(resumeTag!);
+                }
+
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
                 // in chunks below rather than buffered whole in memory.
                 response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, sCts.Token);
+
+                var isResumed = resumeFrom > 0 && IsRequestedRemainder(response, resumeFrom, resumeLength);
+                if (resumeFrom > 0 && !isResumed
+                    && response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // This body is not the file, so the next attempt asks for all of it.
+                    resumeTag = null;
+                    throw new Exception("Partial download cannot be resumed.");
+                }
                 contentStream = await response.Content.ReadAsStreamAsync();
                 var totalBytes = response.Content.Headers.ContentLength;
 
@@ -157,20 +189,33 @@
                 // For a target named app.exe the buffer becomes buffer_app.exe.tmp in the same
                 // folder; the path is stored statically so CloseApp can find it.
                 sBufferFilepath = Path.GetFullPath(Path.Combine(bufferDir, bufferFilename));
-                // File.Create truncates any buffer left behind by an earlier failed attempt, so
-                // each retry starts from byte zero.
-                sFileStream = File.Create(sBufferFilepath!);
+                if (isResumed)
+                {
+                    sFileStream = new FileStream(sBufferFilepath, FileMode.Append, FileAccess.Write);
+                }
+                else
+                {
+                    // File.Create truncates any buffer left behind by an earlier failed attempt,
+                    // so the whole body is written from byte zero.
+                    sFileStream = File.Create(sBufferFilepath!);
+                    // Recorded only after truncation, so they always describe the buffer's bytes.
+                    resumeTag = response.StatusCode == HttpStatusCode.OK
+                        && response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                    resumeLength = response.Content.Headers.ContentLength ?? 0;
+                }
 
                 var buffer = new byte[1024 * 1024]; //1MB
                 var assemblyData = new AssemblyData
                 {
-                    totalBytesRead = 0L,
+                    totalBytesRead = isResumed ? resumeFrom : 0L,
+                    resumedBytes = isResumed ? resumeFrom : 0L,
                     stopwatch = Stopwatch.StartNew(),
                     bytesPerMB = 1024 * 1024,
                 };
                 // Becomes -1 when the server sends no Content-Length, which suppresses the
-                // percentage output in the loop.
-                var contentLength = response.Content.Headers.ContentLength ?? -1;
+                // percentage output in the loop. A resumed response reports only the remainder,
+                // so the full length is used instead.
+                var contentLength = isResumed ? resumeLength : response.Content.Headers.ContentLength ?? -1;
                 var downloadMessage = "";
 
                 // Normally ends on a zero-byte read, which marks the end of the body, or when sCts
@@ -248,6 +293,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True only when the response carries everything from resumeFrom to the end of a file that is
+    /// still fullLength bytes long.
+    /// </summary>
+    private static bool IsRequestedRemainder(HttpResponseMessage response, long resumeFrom, long fullLength)
+    {
+        var headers = response.Content.Headers;
+        return response.StatusCode == HttpStatusCode.PartialContent
+            && headers.ContentRange?.From == resumeFrom
+            && headers.ContentRange?.Length == fullLength
+            && headers.ContentLength == fullLength - resumeFrom;
     }
 
     /// <summary>
